The scene helpers in the test base add game components to active objects and only then fill in their fields. A loaded scene works the other way round: every serialized field is already set when a component wakes. So LevelCore, CarGenerator, PeoplesResource and the pedestrian's scripts wake in the tests with empty references. The walker even gets enabled once before it is turned off. Tests built on these helpers should see components wake the way they do in the game, with their fields already filled and disabled components never enabled.

The base class says its scenes are built "as the game's scenes join its classes", but several helpers do not keep that promise. `Level()` calls `new GameObject("LevelCore").AddComponent<LevelCore>()` on an active object, then assigns `failTextures`. `Traffic` does the same with `CarGenerator`: the component is attached first, and `carPrefabs`, `left` and `waypoints` come after. `Pedestrian` attaches `PeoplesResource` before setting `prefabs`. It adds `SimplePeopleAnimator` to an active `Pedestrian` node and only afterwards sets `waypoints`, `WPindexPointer`, `speedLimit` and `enabled = false`. It adds `SimplePeopleControler` before `people1` exists.

`Holder()` shows that the engine used here honours `SetActive(false)`, and it probably copies Unity in running Awake and OnEnable as soon as a component lands on an active object. If so, each of these components wakes with null or default fields. The walker is worse off. In a scene saved with the component disabled, OnEnable never runs. Here it runs once with no waypoints, and the component is switched off only afterwards. Any test that depends on what these components do when they wake is testing a state the game never reaches.

The cause is the order of the steps, not the values. So I keep every value and every name as it is and only change when the objects go live. Each affected root object is created, set inactive, given its components and fields, and then set active. That matches a scene load, where everything serialized is in place before the first Awake.

One alternative the file already suggests is to parent these objects under `Holder()`, as the prefabs are. But then they would stay inactive for good, and tests expect the generator to spawn on `Engine.Step()` and the level and pedestrian to run. Another is to call the lifecycle methods by hand. That would duplicate what the engine already does and would have to guess which methods each class defines.

The edges matter most for the pedestrian. I deactivate the `Pedestrian` node right after `Node` creates it, so the animator, the detector cube, the controler and the placeholder are all attached while it is asleep. I reactivate it only after `people1` is set. Because `walker.enabled` is already false when the parent wakes, OnEnable for the walker probably never runs, which matches a disabled component in a saved scene. `PeoplesResource` gets its own inactive root and wakes before the pedestrian, since the controler probably looks it up. The markers are separate root objects and stay as they are. For `Traffic`, the generator object goes live just before the existing `Engine.Step()`. If spawning happens in Start, as the step suggests, the car still appears under `generator.transform` and `children[0]` still finds it.

Two examples. With `Level()` today, LevelCore wakes with `failTextures` null. With the new order it wakes with two textures named "failCar" and "failPedestrian". With `Traffic(true)` today, CarGenerator wakes with `carPrefabs` and `waypoints` null and `left` false. With the new order it wakes with the one `TrafficCar` prefab, `left` true, and the four corners of the 20-unit loop.

Nothing a caller receives changes. The helpers return the same components on objects with the same names, and those objects are active on return as before. The doc comment at the top needs to say that objects stay asleep until their fields are filled, since that is now part of what the scenes promise. The note "before its model is swapped" on `Pedestrian` probably stays true, because the swap most likely happens in Start or on a later step rather than in Awake. That still has to be checked against `SimplePeopleControler`.

A test should pin down that a component created by these helpers sees its fields when it wakes. One check is that the level's fail textures are available without an extra step. Another is that a pedestrian built by `Pedestrian()` still walks nowhere until a test enables the walker.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts a new run from an empty scene, with what is printed kept in log; the scenes are built as
-/// the game's scenes join its classes.
+/// the game's scenes join its classes, each object kept inactive until its fields are filled, so that its
+/// components wake as they would when a scene loads.
 /// </summary>
 public abstract class Scene {
 
@@ -77,8 +78,11 @@
 	}
 
 	protected static LevelCore Level () {
-		var level = new GameObject("LevelCore").AddComponent<LevelCore>();
+		var go = new GameObject("LevelCore");
+		go.SetActive(false);
+		var level = go.AddComponent<LevelCore>();
 		level.failTextures = new[] { new Texture2D { name = "failCar" }, new Texture2D { name = "failPedestrian" } };
+		go.SetActive(true);
 		return level;
 	}
 
@@ -91,20 +95,27 @@
 		animator.flashBack = Cube("flashBack", car.transform, new Vector3(0.8f, 0, -2));
 		Cube("DeathDetector", car.transform, Vector3.zero).AddComponent<CarDeathDetector>();
 		Cube("FrontDetector", car.transform, new Vector3(0, 0.5f, 3)).AddComponent<PlayerCarDetector>();
-		var generator = new GameObject("CarGenerator").AddComponent<CarGenerator>();
+		var spawner = new GameObject("CarGenerator");
+		spawner.SetActive(false);
+		var generator = spawner.AddComponent<CarGenerator>();
 		generator.carPrefabs = new[] { car };
 		generator.left = left;
 		generator.waypoints = Markers(Vector3.zero, 20);
+		spawner.SetActive(true);
 		Engine.Step();
 		return generator.transform.children[0].GetComponent<SimpleCarAnimator>();
 	}
 
 	// A pedestrian on a 4-unit loop, before its model is swapped, with one prefab to take.
 	protected static SimplePeopleControler Pedestrian () {
-		var people = new GameObject("PeoplesResource").AddComponent<PeoplesResource>();
+		var resource = new GameObject("PeoplesResource");
+		resource.SetActive(false);
+		var people = resource.AddComponent<PeoplesResource>();
 		people.prefabs = new[] { Node("Man", Holder().transform) };
 		people.prefabs[0].AddComponent<Animation>();
+		resource.SetActive(true);
 		GameObject pedestrian = Node("Pedestrian", null);
+		pedestrian.SetActive(false);
 		pedestrian.transform.position = new Vector3(100, 0, 0);
 		var walker = pedestrian.AddComponent<SimplePeopleAnimator>();
 		walker.waypoints = Markers(new Vector3(100, 0, 0), 4);
@@ -114,6 +125,7 @@
 		Cube("DeathDetector", pedestrian.transform, Vector3.zero).AddComponent<PeopleDeathDetector>();
 		var controler = pedestrian.AddComponent<SimplePeopleControler>();
 		controler.people1 = Cube("placeholder", pedestrian.transform, new Vector3(0, 0, 0.5f));
+		pedestrian.SetActive(true);
 		return controler;
 	}
 }
